In the company list, a company that has both a mobile and a landline number can only be called on the mobile: the call button always prefers Mobile, so the Phone value is out of reach from that button. Users who want the office line have no way to pick it there. Please let them choose between the two numbers by long-pressing the call button. A plain tap must keep dialling what it dials today, and companies with only one distinct number should behave exactly as they do now. Saving to the phone contacts should follow the same setting either way.

The call button on each row has one behaviour. call_Click reads the row position from the button's tag, fetches the row, optionally saves the company to the phone contacts, and then dials Mobile if it has a value and Phone otherwise. The button itself is visible when either number is present. So for a company with both numbers, the Phone value counts towards showing the button and is written to the contacts, yet the button never dials it.

Take a row with Mobile "555" and Phone "123". Today a tap dials "555", and a long press does nothing different, since only Click is attached and Android treats a long press on such a button as an ordinary click on release. With the new lines a tap still dials "555", while a long press opens a list with "555" and "123" under the company name, and picking the second entry dials "123". A row with an empty Mobile and Phone "123" dials "123" on any press, before and after.

I considered asking on every tap when two numbers exist. That would make the choice easier to discover, but it would turn a one-touch call into two touches for everyone who is happy with the mobile, and the task wants the tap left alone. Reversing the precedence would merely hide the other number instead. A long press adds the choice without disturbing either, and it needs no new control in the row layout.

Saving the contact and dialling now have to happen from two places, so I move them into one method, CallCompany, which takes the values and the number to dial. It keeps the order of the present code: the contact is saved first if Settings.SaveContacts is on, and the call follows. Both numbers still go into the contact, whichever one is dialled. From the long press, nothing is saved until a number is picked, so dismissing the list leaves the contacts untouched.

CallCompany takes plain strings rather than a position, and that is deliberate. The list of numbers can stay open for a while, and the rows behind it may probably be reloaded in the meantime. If the callback looked the row up again by position, it could save one company while dialling another. Reading every value before the dialog opens ties the call to the row that was pressed. Six string parameters are a little wide, but they avoid adding a type for two callers.

The position itself still comes from the tag in the new handler, for the same reason as in call_Click: a recycled view is rebound to new positions while its handlers stay attached. For that reason the LongClick handler is also attached only when the view is new. Attached on every bind, it would open several lists for one long press, just as a repeated Click handler would place several calls, so the comment on isNewView now has to cover both.

Rows without a real choice need care. If the handler ran there and reported the press as unhandled, Android could go on to offer it to the parent list, which might have a long-press action of its own; I would have to check the base activity to know. Instead I set LongClickable on each bind, true only when both numbers have a value and they differ. Where it is false, the press remains an ordinary click. Attaching a LongClick handler switches that flag on, so the assignment has to come after the attachment, and it must run for recycled views too.

The comparison of the two numbers is a plain string comparison. "123" in both fields means there is nothing to choose, so the button stays as it is. "12 3" and "123" count as different and give two entries, which is harmless. Normalising numbers would require deciding on formatting rules that this screen has no reason to own.

In the dialog I show only the numbers, with the company name as the title. Labels such as mobile or phone would be new user-facing text, and I do not want to hard-code a language here. Mobile is listed first, matching the number a tap dials. The callback runs after call_LongClick has returned, so the outer try block does not protect it; it needs its own catch with ex.ShowError() to treat a failed save or call the way a tap does.

A check on a device should pin down four rows: both numbers different, both equal, only Phone, and only Mobile. Only the first should open the list, and each entry should dial its own number. Scrolling until views are recycled between these rows is worth including, because it exercises both the tag and the LongClickable reset. With contact saving turned on, dismissing the list should save nothing, and picking a number should save the company that was pressed.

@@ -2,8 +2,9 @@
  * Shows active companies in a list, one row per company, with a colour strip, the name, a combined
  * address line and a call button. SqlSelect supplies the query, and GetListItemView reads its
  * columns by name, so the two must keep the same column names. Each call button stores its row
- * position in a tag. call_Click reads that tag back to find the row, may save the company to the
- * phone contacts, and then dials a number.
+ * position in a tag. call_Click and call_LongClick read that tag back to find the row. A tap dials
+ * the preferred number, a long press lets the user pick one when the company has two. Either way
+ * the company may be saved to the phone contacts before the number is dialled.
  */
 using System;
 using System.Drawing;
@@ -32,13 +33,45 @@
 				int position = (sender as ImageButton).GetTag(Resource.Id.ListItem_CallImageButton).ToInt().Value;
 				var r = this[position];
 
-				if (Settings.SaveContacts)
-				{
-					PhoneService.SaveToPhoneContacts(r["Name"].ToStr(), null, null, r["Phone"].ToStr(), r["Mobile"].ToStr(), r["EMail"].ToStr(), "CompanyId={0}".Arguments(r["Id"].ToStr()));
-				}
+				// Mobile wins over Phone: with Mobile empty and Phone "123", "123" is dialled.
+				CallCompany(r["Id"].ToStr(), r["Name"].ToStr(), r["Phone"].ToStr(), r["Mobile"].ToStr(), r["EMail"].ToStr(),
+					r["Mobile"].ToStr().HasValue() ? r["Mobile"].ToStr() : r["Phone"].ToStr());
+			}
+			catch (Exception ex)
+			{
+				ex.ShowError();
+			}
+		}
 
-				// Mobile wins over Phone: with Mobile empty and Phone "123", "123" is dialled.
-				PhoneService.Call(this, r["Mobile"].ToStr().HasValue() ? r["Mobile"].ToStr() : r["Phone"].ToStr());
+		private void call_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			try
+			{
+				int position = (sender as ImageButton).GetTag(Resource.Id.ListItem_CallImageButton).ToInt().Value;
+				var item = this[position];
+
+				// Read before the dialog opens, because the position may mean another company by
+				// the time a number is picked.
+				string id = item["Id"].ToStr(), name = item["Name"].ToStr(), eMail = item["EMail"].ToStr();
+				string phone = item["Phone"].ToStr(), mobile = item["Mobile"].ToStr();
+
+				// Mobile comes first, as it is the number that a tap dials.
+				var numbers = new string[] { mobile, phone };
+				new AlertDialog.Builder(this)
+					.SetTitle(name)
+					.SetItems(numbers, (s, args) =>
+					{
+						// Runs after call_LongClick has returned, so it needs its own catch.
+						try
+						{
+							CallCompany(id, name, phone, mobile, eMail, numbers[args.Which]);
+						}
+						catch (Exception ex)
+						{
+							ex.ShowError();
+						}
+					})
+					.Show();
 			}
 			catch (Exception ex)
 			{
@@ -47,10 +80,19 @@
 		}
 		#endregion
 
+		private void CallCompany(string id, string name, string phone, string mobile, string eMail, string number)
+		{
+			if (Settings.SaveContacts)
+				PhoneService.SaveToPhoneContacts(name, null, null, phone, mobile, eMail, "CompanyId={0}".Arguments(id));
+
+			PhoneService.Call(this, number);
+		}
+
 		protected override View GetListItemView(int position, View view, ViewGroup parent)
 		{
-			// Captured before inflating so the handler is added only once per view; re-adding it
-			// on recycled views would make one tap place several calls.
+			// Captured before inflating so the handlers are added only once per view; re-adding them
+			// on recycled views would make one tap place several calls, or one long press open
+			// several dialogs.
 			bool isNewView = view is null;
 
 			// View
@@ -88,7 +130,13 @@
 			call.Visibility = item["Phone"].ToStr().HasValue() || item["Mobile"].ToStr().HasValue() ? ViewStates.Visible : ViewStates.Gone;
 			call.SetTag(Resource.Id.ListItem_CallImageButton, position);
 			if (isNewView)
+			{
 				call.Click += call_Click;
+				call.LongClick += call_LongClick;
+			}
+			// Set after the handler is added, because adding it makes the button long-clickable.
+			// Without two different numbers a long press stays an ordinary click.
+			call.LongClickable = item["Phone"].ToStr().HasValue() && item["Mobile"].ToStr().HasValue() && item["Phone"].ToStr() != item["Mobile"].ToStr();
 
 
 			return view;
